Several entity types mapped in the vacancy query context, such as VinculacionDet_MPP, can only be queried through Set<T>(), while others have a named entry point. Give every mapped type its own, so vacancy queries read uniformly and the available data is discoverable from the context.

The context treats its entity types in two ways. Types such as EstablecimientoAdmin_MEO have a DbSet property, so a caller writes BDContexto.EstablecimientoAdmin_MEO and continues with the query. VinculacionDet_MPP, Vinculacion_MPP, CargoEmpresa_MPP and Empleado_MVPP are bound to a table and key in OnModelCreating, but the comment there says that this type and several below have no property and are reached through Set<T>(). Someone looking at the context's members has no hint that this data is available, and a query joining both groups has to mix two styles.

The mapping is already in place, so what is missing is only the public entry point. I give each of the remaining types a DbSet property named after the type, which is how EstablecimientoAdmin_MEO is declared. Wrapper methods returning Set<T>() would also work, but they would add a third style. Table names and keys stay in OnModelCreating: an explicit ToTable decides the table, so a property called Vinculacion_MPP still reads VINCULACION_TPP and is still keyed by NUMVINCULACION.

As an example, BDContexto.Vinculacion_MPP.Count() does not compile today, while BDContexto.Set<Vinculacion_MPP>().Count() counts the rows of VINCULACION_TPP. With the property in place both compile and count the same table. The same goes for Empleado_MVPP and EMPLEADO_VIPP. Code that uses Set<T>() therefore keeps working, and the queries that already go through properties such as Dependencia_MEO are untouched.

Two comments have to follow: the header sentence about types without a property, and the note above the VinculacionDet_MPP mapping. EF rejects a context with two set properties for the same entity type, so I still have to check that the base context declares none of these; it probably does not, given that the comments point to Set<T>(). A useful test builds the model and checks that each new property is non-null and that its generated SQL names the same table as Set<T>() for that type.

@@ -2,8 +2,7 @@
  * Provides an Entity Framework 6 context for vacancy queries. The constructor passes the Motor to
  * the base context and turns off database initialization. The DbSet properties are the query entry
  * points. OnModelCreating binds each entity type to a fixed database object name and primary key.
- * Types configured there without a DbSet property are still part of the model and can be reached
- * through Set<T>().
+ * Every type configured there has its own DbSet property.
  */
 using EvbeLio.CL.Modelo;
 using EvbeLio.EO.Modelo;
@@ -47,6 +46,22 @@
 
     public DbSet<EstablecimientoAdmin_MEO> EstablecimientoAdmin_MEO { get; set; }
 
+    public DbSet<VinculacionDet_MPP> VinculacionDet_MPP { get; set; }
+
+    public DbSet<Vinculacion_MPP> Vinculacion_MPP { get; set; }
+
+    public DbSet<CargoEmpresa_MPP> CargoEmpresa_MPP { get; set; }
+
+    public DbSet<Empleado_MVPP> Empleado_MVPP { get; set; }
+
+    public DbSet<Grado_MPP> Grado_MPP { get; set; }
+
+    public DbSet<Area_MSS> Area_MSS { get; set; }
+
+    public DbSet<CargoDepOcurrencia_MEO> CargoDepOcurrencia_MEO { get; set; }
+
+    public DbSet<Funcion_MEO> Funcion_MEO { get; set; }
+
 
 
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -61,8 +76,6 @@
       // Rows that share a code but differ in DEPENDENCIA stay distinct.
       modelBuilder.Entity<ConsultaEstablecimiento_VUEO>().ToTable("CONSULTAESTABLECIMIENTO_VUEO").HasKey(m => new { m.CODDEPENDENCIA, m.DEPENDENCIA });
       modelBuilder.Entity<EstablecimientoInstitucion_MUEO>().ToTable("ESTABLECIMIENTOINSTITUCION_VUEO").HasKey(m => m.CODDEPENDENCIA);
-      // This entity type and several below have no DbSet property. Configuring them here still
-      // adds them to the model, so queries reach them through Set<T>().
       modelBuilder.Entity<VinculacionDet_MPP>().ToTable("VINCULACIONDET_TPP").HasKey(m => m.NUMVINCULACION);
       modelBuilder.Entity<Vinculacion_MPP>().ToTable("VINCULACION_TPP").HasKey(m => m.NUMVINCULACION);
       modelBuilder.Entity<CargoEmpresa_MPP>().ToTable("CARGOEMPRESA_TPP").HasKey(m => m.CODCARGOEMPRESA);
